StepTwoControl registers its channel-setting control in the shared static ChannelSetControl.channel only once, when it is constructed. Whichever StepTwoControl was built last keeps that slot for good. If more than one exists, for example on separate tabs or pages that get swapped in and out, code going through ChannelSetControl.channel can end up driving a channel panel the user cannot see.

The slot should follow the step-two control that is actually on screen. When that control leaves the screen, the slot should go back to the one it displaced, provided that one is still on screen. With a single instance, behaviour must stay exactly as it is today.

Right now the constructor builds a ChannelSetControl from the debugger and the SelfAdaptionDebug it receives and adds it to btnkey_grid. It then assigns it to the static ChannelSetControl.channel. The comment next to that assignment says a later StepTwoControl replaces it, and nothing ever moves the slot again. Registration order, not visibility, decides who owns the static. Anything that reaches the channel panel through that static probably assumes it is the one the user is looking at. That assumption breaks as soon as a second StepTwoControl exists and the first one is shown again.

WPF already signals when a control enters or leaves the visual tree: Loaded and Unloaded. Both can fire many times, for example when a tab is switched away and back. That fits this problem well. The other route the code hints at is to have the owner, InteractiveMainControl, reassign the static itself. That would spread knowledge of a ChannelSetControl static into every host, and the channel panel is a private field here anyway. Keeping the handoff inside StepTwoControl keeps the rule in one place.

I put the claiming logic in one private method, ClaimChannel, which the constructor and the Loaded handler both call. If the static already points at our channelSettingControl_selfAdaption, it does nothing. Otherwise it saves the current value in a new previousChannel field and takes the slot. That early return matters. Loaded fires right after construction for the first display, when the slot is already ours. Without the guard, previousChannel would be overwritten with ourselves and the earlier owner would be lost. The constructor still claims immediately, as today, so the slot is filled before the control is ever shown.

The Unloaded handler is the delicate part. It acts only if the static still points at our panel. If someone else has claimed the slot since, it leaves it alone. When it does act, it hands the slot back only if previousChannel is non-null and previousChannel.IsLoaded is true. That second condition has two purposes. First, I do not want to set the static to null: code elsewhere probably reads it without checking, and today it is never null once any StepTwoControl exists. Second, there is no point restoring a panel that is itself off screen. When either condition fails, this instance stays registered, which is exactly what happens today. IsLoaded comes from FrameworkElement. ChannelSetControl is added to a Grid's Children, so it is a UIElement, and it is very probably a UserControl like this one. I still need to check that. I also assume the static's declared type is ChannelSetControl, since a ChannelSetControl is assigned to it.

Example one is the single instance, which is how InteractiveMainControl uses it now. It constructs stepTwo once. The constructor finds the slot not pointing at its panel, stores the old value in previousChannel and claims the slot. Loaded then hits the early return. If the control is ever unloaded and no earlier panel is loaded, the slot keeps pointing at stepTwo's panel. The result is identical to the present lines.

Example two has two instances, A constructed and then B. Today the static ends up on B's panel forever, even while only A is displayed. With the change, B's constructor records A's panel as its previousChannel. When A is displayed and B is not, A's Loaded reclaims the slot and records B's panel as A's previousChannel. When B is shown again, its Loaded takes the slot back. If B is later removed while A is still on screen, B's Unloaded returns the slot to A's panel. The previousChannel references may point at each other, but a handback only ever happens to a loaded panel, so the static is never handed to an off-screen panel.

The constructor comment has to be rewritten because "a later StepTwoControl replaces it" is no longer the full story. RoutedEventArgs lives in System.Windows, which is already imported. The public surface stays the same: the constructor, InitDefaultValue, Init, imageInit and the setstartmsg relay are untouched. A test should build two instances and raise Loaded and Unloaded in different orders. It should check that the static follows the loaded one, that it never becomes null, and that a lone instance keeps the slot after being unloaded.

@@ -21,6 +21,8 @@
 
         private Debugger debuggertwo;
         private SelfAdaptionDebug selfAdaptionDebugTwo;
+        // The channel control that held ChannelSetControl.channel before this instance claimed it.
+        private ChannelSetControl previousChannel;
 
         public delegate void Setstartmsg(string str);
 
@@ -36,9 +38,12 @@
             channelSettingControl_selfAdaption = new ChannelSetControl(debuggertwo, selfAdaptionDebugTwo);
             channelSettingControl_selfAdaption.setstartmsg += ChannelSettingControl_selfAdaption_setstartmsg;
             btnkey_grid.Children.Add(channelSettingControl_selfAdaption);
-            // Makes this instance reachable through the static ChannelSetControl.channel; a later
-            // StepTwoControl replaces it.
-            ChannelSetControl.channel = channelSettingControl_selfAdaption;
+            // Makes this instance reachable through the static ChannelSetControl.channel. A later
+            // StepTwoControl replaces it, but this instance takes it back whenever it is loaded
+            // and hands it back to the one it replaced when it is unloaded.
+            ClaimChannel();
+            Loaded += StepTwoControl_Loaded;
+            Unloaded += StepTwoControl_Unloaded;
         }
         public void imageInit()
         {
@@ -47,6 +52,11 @@
             pin_canvas.Children.Clear();
             chipimage = new ChipImageControl(TKStart.tKChipItem.ChipShape, TKStart.tKChipItem.PinNum, TKStart.tKChipItem.ChipItemName, TKStart.tKChipItem.dicLocation);
             pin_canvas.Children.Add(chipimage);
+        }
+        private void StepTwoControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Whichever StepTwoControl is on screen owns the shared channel control.
+            ClaimChannel();
         }
         private void ChannelSettingControl_selfAdaption_setstartmsg(string str)
         {
@@ -62,5 +72,29 @@
         {
             channelSettingControl_selfAdaption.Init(title, prefix, max_count, default_count, ports);
         }
+
+        private void StepTwoControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Only give the channel back if nobody else has claimed it in the meantime, and only
+            // to a control that is still on screen; otherwise this instance stays registered.
+            if (ChannelSetControl.channel != channelSettingControl_selfAdaption)
+            {
+                return;
+            }
+            if (previousChannel != null && previousChannel.IsLoaded)
+            {
+                ChannelSetControl.channel = previousChannel;
+            }
+        }
+
+        private void ClaimChannel()
+        {
+            if (ChannelSetControl.channel == channelSettingControl_selfAdaption)
+            {
+                return;
+            }
+            previousChannel = ChannelSetControl.channel;
+            ChannelSetControl.channel = channelSettingControl_selfAdaption;
+        }
     }
 }
